Importing from the collector loses data when some lines cannot be read. The window logs the bad lines and asks whether to go on, but whatever the answer, the downloaded file is deleted, so rejected lines, or the whole count if the user says no, have to be scanned again. After going on, the user should have the rejected lines, unaltered, in a file to correct and import on its own, for downloads and chosen files alike. After declining, the download must remain. The user should be told where the data is. Clean imports and exports should behave as today.

The import reads the file into an array, splits every line on commas and either adds a row to the table or records the line in the log window. Once the loop ends, any recorded error brings up the log and then the question "Czy przejść do importu?". Yes sets the result to OK with the rows that parsed; No leaves it at Cancel. After that both answers reach the same cleanup, which deletes the hand-off file whenever fromFile is false.

That cleanup is where the loss happens. The condition looks only at where the file came from, not at what became of its content. If the user accepts, the good rows travel on in the table, but the bad lines exist nowhere except in a log window that has just been closed. If the user declines, nothing at all survives. I don't know whether the collector keeps its memory after a download; it may not, and then the count has to be repeated by hand.

A chosen file has a milder form of the same trouble. The cleanup spares it, so nothing is lost outright, but once the user has accepted the good rows, the file holds accepted and rejected lines together. Correcting it in place and importing it again brings the accepted rows in a second time. Picking the bad lines out by hand is the only safe way today.

So there are two outcomes to treat differently. On acceptance I want a separate file that contains only the rejected lines, whichever source they came from. On refusal I want the download left alone, because every line in it is still unused. A chosen file that is declined needs nothing, since it stays where the user put it.

The obvious smaller remedy is to stop deleting whenever bledyImportu is above zero. It saves the bytes but hands the user the mixed file I just described, an invitation to import good rows twice. Another route is letting the user correct lines inside the log window, but that window is a shared form whose abilities I would have to check, and editing there is a much larger job. A plain text file in the format the import already accepts needs no new screen: the button for a prepared file can take it.

The rejected lines have to be written exactly as they were read, not rebuilt from parsed fields. A line with a wrong field count has no reliable fields, and a price in grosze must not be divided before it is stored. Keeping the raw text means a corrected line goes through the same division as any other on its second pass, provided the checkbox is set the same way.

Encoding matters for the same reason. The import decodes with windows-1250, so the new file must be written with it too, otherwise Polish letters in a name come back garbled. I put that name in a private constant, kolektorKodowanie, used by both the read and the write, so the two cannot drift apart.

The loop body currently repeats the log calls three times and tracks wystapilBladImportu to skip later checks. Collecting rejected lines there would mean one more statement in each of those branches. I move the parsing into AddCollectorLine, which adds the row and returns null, or returns the message for the first fault. The order of checks stays: field count, then price, then quantity, so each bad line still logs exactly one error with the same text. The loop then has a single place where a line is logged and collected.

Take two lines with prices in grosze: "MLEKO,5901234123457,2,350" and "SER, ŻÓŁTY,5901234123464,1,1200". The first gives Cena 3.50 and Ilosc 2, now and afterwards. The second splits into five fields and is logged as "Błędna ilośc parametrów". With the present lines, answering yes to a download returns one row and deletes the file, so the second line is gone. With the new lines the same row is returned, and a file whose name starts with Odrzucone_ holds the second line unaltered. Removing the comma inside the name and importing that file yields one row at 12.00, without a second MLEKO.

For the same download answered with no, today the result is Cancel and the file disappears. Afterwards the result is still Cancel, but zachowajPlik is set, the cleanup skips the delete, and a message gives the full path of the download.

Blank lines need a decision. A stray empty line splits into one field, so it is an error today, and I leave it logged and counted, because changing what is reported is a separate question. It is useless in a file meant for correction, though, so only lines with some non-blank text are collected. If blanks are the only faults and the user goes on, no rejected file is written, no extra message appears, and the download is deleted as before.

Writing can fail, for instance when the chosen file sits on read-only media, since the rejected file goes into the same folder as its source. SaveRejectedLines catches that, names the source file that still holds everything, and returns false, which keeps the download from being deleted. The import itself still finishes with OK, because the user has agreed to the good rows and they are already in the table. In that one case the user is back to a mixed file, which seems better than losing lines.

The result contract does not move for the callers. Two places open this form for import and walk CollectorData.Rows afterwards; they get the same rows in the same order, and OK or Cancel in the same situations. What they would notice is one extra message box after an import with errors. Exports never set zachowajPlik, so their cleanup condition evaluates as it does now. The rejected file carries a timestamp down to the second, and as the log, the question and the message all sit between two imports, I do not expect names to clash.

A test should pin down a mixed file answered with yes: one row in the table, and one new file whose only line equals the bad input, including its Polish letters. A second should answer no on a download and check that the file is still there. A third should run a clean download and confirm that the hand-off file is removed and no rejected file appears. A blank trailing line deserves its own case, because it is logged but not collected.

@@ -5,10 +5,13 @@
  * settings into the controls and copies each value into the control's Tag; SaveData later compares
  * Text or Value against Tag and writes back only the settings that changed, so Load must have run
  * first. Import runs download.exe (or lets the user pick a file), parses comma-separated lines
- * into CollectorData and reports bad lines in a log window. Export writes CollectorData as
- * fixed-width comma-separated lines and optionally runs upload.exe on that file.
+ * into CollectorData and reports bad lines in a log window. When the good rows are accepted, the
+ * bad lines go to a separate file that can be corrected and imported on its own; a download that
+ * is declined is left on disk. Export writes CollectorData as fixed-width comma-separated lines
+ * and optionally runs upload.exe on that file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO.Ports;
@@ -41,6 +44,11 @@
         private string kolektorFldr;
         private string wymianaFldr;
         private readonly TransDirection transDirection;
+        /// <summary>
+        /// Code page of imported files; rejected lines are written with it too, so that a corrected
+        /// file can be imported again.
+        /// </summary>
+        private const String kolektorKodowanie = "windows-1250";
 
         /// <summary>
         /// Exchange table: import rebuilds and fills it; export must receive it through
@@ -96,7 +104,8 @@
         /// Persists changed settings, then runs the transfer; fromFile swaps the external tool for
         /// an open/save dialog and skips ValidateChildren. DialogResult starts as Cancel and
         /// becomes OK only on a completed transfer; the form then closes itself, except when a
-        /// dialog is cancelled or validation fails.
+        /// dialog is cancelled or validation fails. A download is deleted only when none of its
+        /// lines would be lost with it.
         /// </summary>
         private void SaveData(bool fromFile) {
             this.DialogResult = DialogResult.Cancel;
@@ -137,6 +146,8 @@
                 F_LogWindow frmLog = new F_LogWindow();
                 frmLog.SetTitle("Wykaz błędów");
                 Int32 bledyImportu = 0;
+                // Set when the hand-off file still holds data that exists nowhere else.
+                Boolean zachowajPlik = false;
                 if (transDirection == TransDirection.Import) {
                     // Returning here skips Close, so the form stays open after a cancelled file
                     // choice.
@@ -171,53 +182,31 @@
                     if (File.Exists(trFileName)) {
                         // Lines are decoded as Windows-1250, the Central European code page, so
                         // Polish letters in names survive.
-                        String[] linie = File.ReadAllLines(trFileName, Encoding.GetEncoding("windows-1250"));
+                        String[] linie = File.ReadAllLines(trFileName, Encoding.GetEncoding(kolektorKodowanie));
+                        List<String> odrzucone = new List<String>();
                         for (Int32 p = 0, ls = linie.Length; p < ls; p++) {
-                            String[] pola = linie[p].Split(',');
-                            // Expected layout is name,code,quantity,price; a name or code
-                            // containing a comma gives more than 4 fields and the line is logged
-                            // and skipped.
-                            if (pola.Length != 4) {
+                            String blad = AddCollectorLine(linie[p]);
+                            if (blad != null) {
                                 frmLog.AddLogPos(bledyImportu++, "Linia: " + linie[p]);
-                                frmLog.PosStateError("Błędna ilośc parametrów");
-                            } else {
-                                Decimal cena = Decimal.Zero, ilosc = Decimal.Zero;
-                                Boolean wystapilBladImportu = false;
-                                // Price (field 3) is checked first; a bad price stops the quantity
-                                // check so each line logs at most one error. Invariant culture
-                                // means a dot decimal separator.
-                                if (!Decimal.TryParse(pola[3], NumberStyles.Any, CultureInfo.InvariantCulture, out cena)) {
-                                    frmLog.AddLogPos(bledyImportu++, "Linia: " + linie[p]);
-                                    frmLog.PosStateError("Błędna cena");
-                                    wystapilBladImportu = true;
+                                frmLog.PosStateError(blad);
+                                // A blank line is logged, but there is nothing in it to correct.
+                                if (linie[p].Trim().Length > 0) {
+                                    odrzucone.Add(linie[p]);
                                 }
-                                if (!wystapilBladImportu && !Decimal.TryParse(pola[2], NumberStyles.Any, CultureInfo.InvariantCulture, out ilosc)) {
-                                    frmLog.AddLogPos(bledyImportu++, "Linia: " + linie[p]);
-                                    frmLog.PosStateError("Błędna ilość");
-                                    wystapilBladImportu = true;
-                                }
-                                // With prices in grosze, "MLEKO,5901234123457,2,350" gives Cena
-                                // 3.50 and Ilosc 2.
-                                if (chbCenaWGroszach.Checked) {
-                                    cena /= 100;
-                                }
-                                if (!wystapilBladImportu) {
-                                    DataRow dr = dtDaneKolektora.NewRow();
-                                    dr[0] = pola[0];
-                                    dr[1] = pola[1].Trim();
-                                    dr[2] = cena;
-                                    dr[3] = ilosc;
-                                    dtDaneKolektora.Rows.Add(dr);
-                                }
                             }
                         }
                         // On errors the log is shown and the user decides whether the rows that
-                        // did parse are accepted (OK) or dropped (Cancel).
+                        // did parse are accepted (OK) or dropped (Cancel). Accepting puts the bad
+                        // lines into their own file; declining leaves a download untouched.
                         if (bledyImportu > 0) {
                             frmLog.ShowDialog();
                             frmLog.PosEndProcess();
                             if (MessageBox.Show("Czy przejść do importu?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+                                zachowajPlik = !SaveRejectedLines(odrzucone, trFileName);
                                 this.DialogResult = DialogResult.OK;
+                            } else if (!fromFile) {
+                                zachowajPlik = true;
+                                MessageBox.Show("Dane z kolektora pozostają w pliku:\n" + trFileName, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         } else {
                             this.DialogResult = DialogResult.OK;
@@ -289,9 +278,10 @@
                     }
                 }
                 frmLog = null;
-                // Only the GUID hand-off file is deleted; a file the user chose is kept. A failed
-                // delete is ignored so closing still happens.
-                if (!fromFile) {
+                // Only the GUID hand-off file is deleted, and only when its data is not needed any
+                // more; a file the user chose is kept. A failed delete is ignored so closing still
+                // happens.
+                if (!fromFile && !zachowajPlik) {
                     try {
                         File.Delete(trFileName);
                     } catch { }
@@ -302,6 +292,60 @@
                 MessageBox.Show("Sprawdź ustawienia kolektora i folderu wymiany", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Parses one imported line and adds it to the table. Returns null on success, otherwise
+        /// the text of the first fault found, and then no row is added.
+        /// </summary>
+        private String AddCollectorLine(String linia) {
+            String[] pola = linia.Split(',');
+            // Expected layout is name,code,quantity,price; a name or code containing a comma gives
+            // more than 4 fields and the line is rejected.
+            if (pola.Length != 4) {
+                return "Błędna ilośc parametrów";
+            }
+            Decimal cena, ilosc;
+            // Price (field 3) is checked before quantity. Invariant culture means a dot decimal
+            // separator.
+            if (!Decimal.TryParse(pola[3], NumberStyles.Any, CultureInfo.InvariantCulture, out cena)) {
+                return "Błędna cena";
+            }
+            if (!Decimal.TryParse(pola[2], NumberStyles.Any, CultureInfo.InvariantCulture, out ilosc)) {
+                return "Błędna ilość";
+            }
+            // With prices in grosze, "MLEKO,5901234123457,2,350" gives Cena 3.50 and Ilosc 2.
+            if (chbCenaWGroszach.Checked) {
+                cena /= 100;
+            }
+            DataRow dr = dtDaneKolektora.NewRow();
+            dr[0] = pola[0];
+            dr[1] = pola[1].Trim();
+            dr[2] = cena;
+            dr[3] = ilosc;
+            dtDaneKolektora.Rows.Add(dr);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the rejected lines, exactly as they were read, to a new file next to the imported
+        /// one and tells the user where it is. Returns false when the lines could not be written,
+        /// so the imported file is then their only copy.
+        /// </summary>
+        private bool SaveRejectedLines(List<String> odrzucone, String trFileName) {
+            if (odrzucone.Count == 0) {
+                return true;
+            }
+            try {
+                String plik = Path.Combine(Path.GetDirectoryName(trFileName), "Odrzucone_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt");
+                File.WriteAllLines(plik, odrzucone.ToArray(), Encoding.GetEncoding(kolektorKodowanie));
+                MessageBox.Show("Odrzucone linie zapisano do poprawy w pliku:\n" + plik, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            } catch (Exception err) {
+                MessageBox.Show("Nie udało się zapisać odrzuconych linii: " + err.Message + "\nPełne dane pozostają w pliku:\n" + trFileName, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
         #region form event handlers
 
         /// <summary>
